The browser delete command can run without a confirmation prompt, and then every trigger deletes whatever is selected at that moment. If the trigger fires twice by accident, a second deletion goes ahead with nothing to stop it. Users who choose unprompted deletion should be able to have the command ignore a repeat that comes within two seconds of the last deletion. The choice belongs in the command's configuration, asked only when prompting is off, and shows in the details text. Commands already saved must behave exactly as they do now, and prompted deletion must not change.

Execute makes one decision today: it reads the stored Prompt flag and hands it to DeleteSelectedFiles. With the flag true, a second trigger presumably meets a confirmation, so an accident costs one extra dialog. With the flag false, nothing separates a deliberate trigger from an accidental one. Each call to Execute goes straight to the library and works on whatever is selected then. Whether the browser moves its selection to the next picture after a deletion still has to be checked, but if it does, a double trigger deletes a picture nobody meant to remove.

Take a command saved with Prompt as "False" and triggered at 0 ms and again 300 ms after the first deletion finishes. Under the present lines, DeleteSelectedFiles(false) runs both times. With the new option stored as "True", the first call deletes and starts a stopwatch, while the second finds 300 ms elapsed, which is under 2000, and returns without touching the library. A third trigger at 2500 ms is past the limit and deletes as usual.

The only remedy available now is to switch Prompt on, and that defeats the point for someone who wants deletion without a dialog. Making the guard unconditional would be simpler, but it would change commands people have already configured, including those of someone who deliberately deletes in quick succession. So it has to be a stored option that counts as false when absent, just as a missing Prompt does. The name IgnoreRepeat sits beside PromptName as a constant.

The option only makes sense when prompting is off, so GetIgnoreRepeat returns false whenever GetPrompt is true, even if a property list somehow holds both. That single rule keeps Execute, GetDetails and ShowDialog in agreement, and prompted deletion follows the same path as before. It also means a confirmation the user has just declined can never start the two-second window.

For timing I prefer a Stopwatch to comparing DateTime values. If the system clock is set back, a wall-clock difference turns negative and every trigger looks like a repeat until the clock catches up. A Stopwatch does not have that problem, and IsRunning tells me whether any guarded deletion has happened yet, so the very first trigger is never dropped. I call Reset and then Start, which works on older framework versions too.

The stopwatch starts after DeleteSelectedFiles returns, not before. A slow deletion therefore does not use up the window, and a trigger that waits behind it is still recognised as a repeat. If the library throws, control goes to the catch and the message box appears as it does now, with the window not restarted, so a failed attempt does not block an immediate retry. An ignored trigger does not extend the window either. Extending it would suit a button held down for a long time, but it would also lock out someone who triggers steadily every second and a half, with no hint why. Measuring from the last deletion gives a rule that is easy to state.

The plugin adds a single BrowserDelete to its Commands, so the stopwatch probably serves every binding of the command. I think that is right for two guarded bindings, say a spoken phrase and a button, because a deletion from one followed at once by the other is the same accident. Bindings without the option neither read nor start the stopwatch, so they cannot affect guarded ones. I assume Execute calls arrive one after another on one thread; that should be confirmed, though nothing in the present method guards against overlap either.

Configuration needs somewhere to ask. PromptBefore takes a name and one flag and gives back one flag, and widening it would mean reworking a form that other commands may well share. A standard message box after it, shown only when Prompt is left off, keeps the change within this command. Its default button follows the stored value, so pressing Enter keeps the current choice. Cancel returns false before properties is cleared, which keeps the existing promise that cancelling leaves everything as it was. The cost is one extra question for everyone who confirms with prompting off. The two new texts are literals here and could move to the resources when someone translates them.

The saved form stays compatible. Prompt is written just as before, and IgnoreRepeat is added only when the answer is Yes, so a user who answers No ends up with the same single property as today. GetDetails still returns PromptToConfirm when prompting and an empty string when neither option is set; only the new combination gets a text of its own. The comments that speak of Prompt as the sole option need to follow.

Tests should pin down that an empty property list and a list with only Prompt "False" both let two immediate calls reach the library. With IgnoreRepeat "True" a quick second call must not reach it, while one after the window must. A call that throws should leave the next one free to run, and a list holding both flags as "True" should behave as prompted. For the dialog, cancelling the second question must leave the list untouched.

@@ -1,7 +1,8 @@
 /*
- * Deletes the files currently selected in the picture library, governed by a stored "Prompt"
- * option. ShowDialog writes that option into the properties, GetDetails summarises it, and Execute
- * passes it to the library's DeleteSelectedFiles.
+ * Deletes the files currently selected in the picture library, governed by the stored "Prompt" and
+ * "IgnoreRepeat" options. ShowDialog writes them into the properties and GetDetails summarises
+ * them. Execute passes Prompt to the library's DeleteSelectedFiles, and with IgnoreRepeat set it
+ * skips an unprompted deletion that follows the last one too closely.
  */
 using System;
 using System.Collections.Generic;
@@ -29,12 +30,22 @@
         /// </summary>
         public const string PromptName = "Prompt"; 
 
+        /// <summary>
+        /// The Name of the option to ignore a quick repeat of an unprompted deletion
+        /// </summary>
+        public const string IgnoreRepeatName = "IgnoreRepeat";
+
+        // A trigger that comes sooner than this after a guarded deletion counts as a repeat.
+        private const int RepeatMilliseconds = 2000;
+
+        private readonly System.Diagnostics.Stopwatch sinceLastDeletion = new System.Diagnostics.Stopwatch();
+
         #region Constructors
 
         public BrowserDelete()
             : base(CommandID, Properties.Resources.CommandDeleteBrowserName, Properties.Resources.CommandDeleteBrowserDescription, Properties.Resources.PluginName, Properties.Resources.PictureBrowserSelectedPicturesSubGroup) // Needs the proper ID, name, description, plugin name and subGroup name
         {
-            // With HasDialog set, the Prompt option is configured through ShowDialog.
+            // With HasDialog set, both options are configured through ShowDialog.
             HasDialog = true;
         }
 
@@ -46,9 +57,20 @@
         {
             try
             {
-                // The stored flag is passed straight to DeleteSelectedFiles; any exception is
+                bool ignoreRepeat = GetIgnoreRepeat(properties);
+                if (ignoreRepeat && sinceLastDeletion.IsRunning && sinceLastDeletion.ElapsedMilliseconds < RepeatMilliseconds)
+                {
+                    return;
+                }
+                // The stored prompt flag is passed straight to DeleteSelectedFiles; any exception is
                 // shown in a message box titled with the plugin name rather than thrown further.
                 Document.PictureLibrary.DeleteSelectedFiles(GetPrompt(properties));
+                if (ignoreRepeat)
+                {
+                    // Started only after success, so a failed deletion can be retried at once.
+                    sinceLastDeletion.Reset();
+                    sinceLastDeletion.Start();
+                }
             }
             catch (Exception e)
             {
@@ -62,7 +84,11 @@
             {
                 return Properties.Resources.PromptToConfirm;
             }
-            // Without the prompt option the details text is empty.
+            if (GetIgnoreRepeat(properties))
+            {
+                return "Ignore repeats within 2 seconds";
+            }
+            // Without either option the details text is empty.
             return "";
         }
 
@@ -71,10 +97,28 @@
             PromptBefore dialog = new PromptBefore(Name, GetPrompt(properties));
             if (dialog.ShowDialog() == DialogResult.OK)
             {
+                bool ignoreRepeat = false;
+                if (!dialog.Prompt)
+                {
+                    // The default button keeps the stored choice.
+                    DialogResult answer = MessageBox.Show(
+                        "Ignore this command if it is repeated within 2 seconds of the last deletion?",
+                        Name, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question,
+                        GetIgnoreRepeat(properties) ? MessageBoxDefaultButton.Button1 : MessageBoxDefaultButton.Button2);
+                    if (answer == DialogResult.Cancel)
+                    {
+                        return false;
+                    }
+                    ignoreRepeat = answer == DialogResult.Yes;
+                }
                 // Clearing first leaves exactly one Prompt property, saved as the bool's text and
-                // read back by GetPrompt.
+                // read back by GetPrompt. IgnoreRepeat is saved only when it is chosen.
                 properties.Clear();
                 properties.Add(new PropertyClass(PromptName, dialog.Prompt.ToString()));
+                if (ignoreRepeat)
+                {
+                    properties.Add(new PropertyClass(IgnoreRepeatName, ignoreRepeat.ToString()));
+                }
                 return true;
             }
             // Cancelling leaves the existing properties unchanged.
@@ -88,6 +132,12 @@
             return GetPropertyValue(properties, PromptName, false);
         }
 
+        private bool GetIgnoreRepeat(List<IProperty> properties)
+        {
+            // Only unprompted deletion is guarded; a missing property counts as false.
+            return !GetPrompt(properties) && GetPropertyValue(properties, IgnoreRepeatName, false);
+        }
+
         #endregion Methods
     }
 }
